There is no single operation for changing the background ("sfondo") tied to a Link and a Context. Adding one always creates another reference, even when that pair already has one, so two can coexist: lookups then depend on which is found, and deleting removes only one. Callers must check or delete first themselves. We want one call that leaves the given document as the background for the pair, reusing the existing reference when there is one and creating it otherwise, and returns the reference. Plain adding, lookup and deletion must behave as they do today.

The gap sits between creating a background and finding one. `addSfondo` passes straight to `add`, which fills in the values, calls `component.addNewObject` and returns the object. Nothing on that path asks whether a reference with the same Link, Context and Tipo already exists. The reading side, meanwhile, assumes there is at most one: `getSfondo`, `getFilenameSfondo` and `deleteSfondo` each take the single object that `component.getObjectF` hands back.

Take Link "page1" and Context "main", with "a.jpg" first and "b.jpg" later. Today, two calls to `addSfondo` register two objects, both of Tipo "sfondo". `getFilenameSfondo` then returns the Document of whichever one `getObjectF` picks, which may well be the old "a.jpg". A following `deleteSfondo` removes one object by its ID and leaves the other, so the pair still has a background after it was supposedly deleted.

A caller can avoid this today, but only by writing the steps out. One way is to call `deleteSfondo` and then `addSfondo`, which throws away the existing object and creates a fresh one, probably with a different ID. The other is to call `getSfondo`, test for null, and either assign Document or add. The second is the right behaviour, and it belongs next to the helpers rather than in every place that changes a background.

So I add `setSfondo`, with the same parameters as `addSfondo`. It delegates to a general `setReference` that takes the Tipo, just as `addSfondo` delegates to `add`. `setReference` looks for a match; if there is none it returns the result of `add`, otherwise it assigns Document on the object found and returns that object. With the same example, the first call creates a reference to "a.jpg" and the second turns that same reference into one for "b.jpg". `getFilenameSfondo` then gives "b.jpg", and one `deleteSfondo` clears the pair, provided there were no duplicates to begin with.

I considered making `addSfondo` itself replace an existing reference. That would be shorter, but it changes what an existing method does: a caller who adds twice gets two objects today and would silently get one. It may be that nobody wants two, but I can't establish that from these helpers, so adding keeps its meaning and replacing gets its own name. I also prefer updating in place to deleting and adding, because anything holding the object or its ID stays valid.

The new operation needs the same lookup that is already spelled out three times, and a fourth copy of that filter would be a poor way to guarantee that setting and reading agree. I move it into a private `findReference`, which builds the filter from Link, Context and Tipo, and let the three existing helpers use it as well. Whatever `getFilenameSfondo` would find is then, by construction, what `setSfondo` looks for.

For the existing helpers this is meant to be invisible. The Tipo used to be a literal in the filter and now goes through `quoteFilter`, but "sfondo" holds no single quote, so it comes out unchanged. For Link "l'indice" and Context "main", the present lines produce Link='l''indice' AND Context='main' AND Tipo='sfondo', and `findReference` produces exactly the same text. The type number 282 and the cast stay the same too, and the null handling in each helper is untouched.

Data that already holds duplicates deserves a word. `setSfondo` changes only the one object the lookup returns and leaves any other alone. I don't want it to remove extra objects as a side effect, since that would be deletion hidden inside a setter. As long as `getObjectF` picks consistently among matches, which it probably does but should be checked, reading afterwards still gives the new document.

Two smaller cases remain. An empty document is stored like any other value, as `add` does, and removing a background stays the job of `deleteSfondo`. A null Link or Context is searched as an empty string because of `quoteFilter`, while `add` assigns the null as it came. Whether the two match depends on how the base class stores null, so repeated calls with null may still create more than one. The existing lookups have that same limit, and I leave it as it is.

A test should call `setSfondo` twice for one pair with different documents and assert that both calls return the same object, that `getFilenameSfondo` gives the second document, and that after one `deleteSfondo` it gives an empty string. It should also cover a Link with an apostrophe, a second Context under the same Link that must remain untouched, and `addSfondo` called twice still giving two distinct objects. The opening comment describes how these helpers relate, so it has to mention the new operation and the shared lookup.

@@ -1,9 +1,10 @@
 /*
  * Describes a document reference record of data type 282 that ties a Link and a Context to a
  * Document path or URL, with Tipo naming the kind of reference. The static helpers handle
- * references of Tipo "sfondo": addSfondo creates one through add. getSfondo, getFilenameSfondo and
- * deleteSfondo each look one up through component.getObjectF, with a filter on Link, Context and
- * Tipo built from quoted values.
+ * references of Tipo "sfondo": addSfondo always creates one through add, while setSfondo changes the
+ * Document of the existing one and creates it only when there is none. setSfondo, getSfondo,
+ * getFilenameSfondo and deleteSfondo share one lookup, findReference, which calls
+ * component.getObjectF with a filter on Link, Context and Tipo built from quoted values.
  */
 using System;
 using System.Data.OleDb;
@@ -64,6 +65,27 @@
             component.addNewObject(zenlelix);
             return zenlelix;
         }
+        /// <summary>
+        /// Makes document the one referenced by Link and Context for the given Tipo. An existing
+        /// reference keeps its identity and only its Document changes; without one, a new reference
+        /// is created through add. If several references match, only the one found is changed.
+        /// </summary>
+        public static zenlelixDocReference setReference(zenlelixComponent component, string Tipo, string link, string context, string document)
+        {
+            zenlelixDocReference zenlelix = findReference(component, Tipo, link, context);
+            if (zenlelix == null) return zenlelixDocReference.add(component, Tipo, link, context, document);
+            zenlelix.Document = document;
+            return zenlelix;
+        }
+        /// <summary>
+        /// Looks up the reference of the given Tipo for a Link and a Context; the result is null
+        /// when there is none. Values are quoted here, so callers pass them as they are.
+        /// </summary>
+        private static zenlelixDocReference findReference(zenlelixComponent component, string Tipo, string link, string context)
+        {
+            string filter = "Link='" + quoteFilter(link) + "' AND Context='" + quoteFilter(context) + "' AND Tipo='" + quoteFilter(Tipo) + "'";
+            return (zenlelixDocReference)component.getObjectF(282, filter);
+        }
         #endregion
 
         #region accessories
@@ -75,6 +97,14 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Sets the "sfondo" of a Link and a Context, reusing the existing reference if there is
+        /// one. Unlike addSfondo, repeated calls do not pile up references for the same pair.
+        /// </summary>
+        public static zenlelixDocReference setSfondo(zenlelixComponent component, string link, string context, string document)
+        {
+            return zenlelixDocReference.setReference(component, "sfondo", link, context, document);
+        }
         public static zenlelixDocReference addSfondo(zenlelixComponent component, string link, string context, string document)
         {
             return zenlelixDocReference.add(component, "sfondo", link, context, document);
@@ -83,12 +113,12 @@
         {
             // When no reference matches, nothing is removed; otherwise the match is removed by its
             // type and ID.
-            zenlelixDocReference zenlelix = (zenlelixDocReference)component.getObjectF(282, "Link='" + quoteFilter(link) + "' AND Context='" + quoteFilter(context) + "' AND Tipo='sfondo'");
+            zenlelixDocReference zenlelix = findReference(component, "sfondo", link, context);
             if(zenlelix != null) component.removeObject(zenlelix.zenlelixType(), zenlelix.ID);
         }
         public static string getFilenameSfondo(zenlelixComponent component, string link, string context)
         {
-            zenlelixDocReference zenlelix = (zenlelixDocReference)component.getObjectF(282, "Link='" + quoteFilter(link) + "' AND Context='" + quoteFilter(context) + "' AND Tipo='sfondo'");
+            zenlelixDocReference zenlelix = findReference(component, "sfondo", link, context);
             // An empty string is returned when no matching "sfondo" reference exists.
             if (zenlelix == null) return "";
             return zenlelix.Document;
@@ -97,8 +127,7 @@
         {
             // Returned as found, so it can be null; the other helpers check for null after the
             // same lookup.
-            zenlelixDocReference zenlelix = (zenlelixDocReference)component.getObjectF(282, "Link='" + quoteFilter(link) + "' AND Context='" + quoteFilter(context) + "' AND Tipo='sfondo'");
-            return zenlelix;
+            return findReference(component, "sfondo", link, context);
         }
         #endregion
 
